Every daily reward is covered only at its first row. Sign-in is checked for day 1 and for one day past the table. The online packet, the turntable payout and the timed packet are each claimed once. Nothing shows that later sign-in days, later online packets or later timed packets pay what their panels promise, or that the chain keeps going after the first claim. A wrong row could go unnoticed. Each system should be walked through its whole sequence, as a player returning over time would claim it. A missing number on the screen should fail with a message that names what was looked for.

The facts here play the daily systems as a player would, but each one stops after the first reward. SignIn claims day 1 through the ad. SignDays claims day 1, then forces SignDays to 9 to see the capped row pay 8000. Online takes the 300 packet that unlocks after 10 s. TimedMoney takes the 500 packet and only checks that a new countdown starting "00:5" appears and that TakeTimingHbId becomes 2. OnlineTimes walks every OnLineHBTable row, but only for its unlock time: it never opens the later packets or checks what they pay. Days 2 to 7 of the sheet, online packets after the first and timed packets after the first are never claimed.

The number-reading code is also fragile. Battery and Turntable both take a number with int.Parse(Regex.Match(text, pattern).Groups[1].Value). When the line is missing, the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException that does not say which panel line was missing. The new facts read many numbers from the screen, so I want one helper that asserts the match succeeded and includes the pattern in the failure message. I call it Read and use it in the two existing places as well, so every number taken from the dump fails the same clear way. For Battery, a missing "NoneBatteryPanel/m_Text" line now fails as "no match for NoneBatteryPanel/m_Text: (\d+)" instead of an anonymous format error. When the line is there the value is the same as before, so the InRange 10..20 check keeps its meaning.

For the sign sheet I let the screen supply the expected amounts instead of hard-coding seven numbers I cannot pin from the lines here. Opening the attendance panel prints "SignItems/DayN/Child3: value" for each day, as the SignIn fact relies on for Day1. I read all seven values up front and anchor three of them to facts the file already states. Day 1 is 2000 (SignIn). Day 2 is 5000, the amount "明日可领取5000" promises after the first claim. Day 7 is 8000, since SignDays says the last of the seven rows pays 8000 on day 10. That ties the sheet to the existing checks instead of trusting it blindly.

For each day I use the same method SignDays uses: set Sign.SignDays to day − 1 and SignState to true, then quit and reopen the panel so it reads the fields. The claim must show "NextOnSignInPanel/m_HbCount: " with that day's value, move SignDays to the day and clear SignState. Then m_getBtn opens EndTipPanel, and TakeEndTip checks that it pays exactly the value and that the HUD shows the new balance. On day 2, for example, the sheet value is 5000, the claim panel reads 5000, and the balance rises from 2000 to 7000. After each claim, Child2 must mark that day and not the next, the way SignIn checks Day1 and Day2. For days before the seventh, m_NextCount must promise the following day's sheet value. On day 7 there is no row after it, so I check only the day's own mark and leave the next-day checks out. At the end the balance must equal the sum of the seven values and Me.Ads must still be 0, because no claim went through an ad.

I take the plain m_getBtn path instead of the ad. The ad doubling is already pinned by SignIn and by the report counting in Ads. Going through seven ads would mostly re-test the ad stub and make the balance depend on doubling instead of on the table.

For online packets the unlock times come from OnLineHBTable, as in OnlineTimes. With the sign-in panel open, each row gets a wait that ends one second before its time, measured from the current Sign.OnLienTime. At that point m_LineBtn must still be hidden. Two more seconds pass the time, and the button opens OnLinePanel. I read m_HbCount, require 300 for the first row to match the Online fact, claim with m_getBtn and pass the value to TakeEndTip. The button must then hide again, as Online already expects after the first packet. Measuring each wait from OnLienTime at that moment makes the time spent claiming count, just as OnlineTimes does. For times 10 and 60, the first wait is 9 s. If about 13 s of online time has passed after the first claim, the second wait is 46 s. Once every row is taken, five more seconds must leave the button hidden, and the balance must be the sum of what the packets showed.

I do not assert Sign.OnLienRedId for later packets. The file only says that it is 0 after the first packet is taken, and reading more into it would be a guess. The button's visibility and the paid amounts are what the player sees, so those are what I pin.

For timed packets I wait 31 s after login, the same time TimedMoney spends in its two steps and one second more than its 30 s countdown. Then I claim three packets in a row. Before each claim TakeTimingHbId must equal the packet's number: 1 at first, then 2 as TimedMoney already asserts after one payment, then 3. The first value must be 500. Each payment goes through TakeEndTip. After payment I parse the new countdown from "MainUIPanel/m_TimingMoneyBtn/Child1" as minutes and seconds and require it to be positive. A tap before it ends must open no TimingMoneyPanel, which matches the first assert in TimedMoney. Then waiting the parsed seconds, on top of the second the early tap took, brings the next packet. The countdown needs two capture groups, so I parse it inline. The Read helper covers only the single-number case and I keep it that simple. Three packets is enough to show that the chain keeps running past the one step already covered. A longer chain would mostly add waiting.

There are some edge cases to respect. Read asserts Match.Success before parsing, so an absent line is reported as missing and never turns into a zero or a confusing parse error. In the sign loop, day 1 sets SignDays to 0 and SignState to true, which is the fresh player's state anyway, so reopening the panel there is harmless. The next-day checks are guarded by day < 7, so the loop never looks for a Day8 item. The online loop relies on the table rows being in increasing time, which OnlineTimes already assumes by walking them in order.

Nothing existing gets looser. Battery and Turntable keep every assert and now fail with more detail. SignIn, Online and TimedMoney stay as they are. The new facts add checks on top of them. The file's opening comment describes the later facts as ones that set fields, seed Random or walk tables, so I extend it to mention the full-sequence claims and the Read helper, and it stays true.

The test names describe behaviour, like their neighbours. Each new scenario is a static method given to GameRun.Play by nameof. The sign test sits beside SignDays, the online test beside OnlineTimes, and the timed-packet test at the end after the turntable rules, since no rule fact for timed packets exists yet.

@@ -5,7 +5,9 @@
  * step of a paid reward: it confirms EndTipPanel and checks the balance and the HUD. Ad and
  * analytics checks count the success reply Ok in the session output and read GameRun.ServerLog.
  * The later facts set manager fields directly, seed Random or walk the tables to pin the counting,
- * timing and odds rules.
+ * timing and odds rules, and claim every day of the sign sheet, every online packet and a chain of
+ * timed packets in turn. Read takes a number from the screen dump and, when the line is missing,
+ * fails with the pattern it looked for.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
     /// syntax.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// The number in the first group of pattern. A missing line fails here by its pattern instead
+    /// of as a parse error of an empty string.
+    /// </summary>
+    static int Read(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "no match for " + pattern);
+        return int.Parse(match.Groups[1].Value);
+    }
 
     // Balance credited by EndTipPanel when it closes.
     static void TakeEndTip(Session s, string value)
@@ -122,7 +135,7 @@
         // the panel text and must lie in 10..20.
         SingleDataMgr<WordManager>.Instance.AddCannonCount(-10);
         var text = s.Do("tap MainUIPanel/m_batteryBtn", "wait 1", "screen");
-        int offer = int.Parse(Regex.Match(text, @"NoneBatteryPanel/m_Text: (\d+)").Groups[1].Value);
+        int offer = Read(text, @"NoneBatteryPanel/m_Text: (\d+)");
         Assert.InRange(offer, 10, 20);
         // The watched ad sets the charges to the offer and also records it in CurCannonCountByAd.
         s.Do("tap NoneBatteryPanel/m_AD_stimulateBtn", "wait 3");
@@ -190,7 +203,7 @@
         // Over 240 frames the largest step must reach 30 degrees and never exceed 50.
         Assert.InRange(step, 30, 50);
         text += s.Do("wait 1", "screen");
-        int prize = int.Parse(Regex.Match(text, @"RewardGold == (\d+)").Groups[1].Value);
+        int prize = Read(text, @"RewardGold == (\d+)");
         Assert.Contains("LuckyDrawRewardPanel/m_TakeCoinTxt: " + prize, text);
         s.Do("tap LuckyDrawRewardPanel/m_AdBtn", "wait 3");
         Assert.Contains("GetCoinPanel/coinNum: " + prize * 2, s.Screen());
@@ -309,6 +322,45 @@
         Assert.Equal(10, Sign.SignDays);
     }
 
+    [Fact]
+    public void SignInPaysEachDayOfTheSheet() => GameRun.Play(nameof(SignWeek));
+
+    static void SignWeek(Session s)
+    {
+        Login(s);
+        // The sheet's seven Child3 values are what the seven claims must pay: day 1 is 2000, day 2
+        // the 5000 promised after the first claim, and day 7 the 8000 that later days keep paying.
+        var sheet = s.Do("tap MainUIPanel/m_AttendanceBtn", "wait 1", "screen");
+        var values = Enumerable.Range(1, 7).Select(d => Read(sheet, @"SignItems/Day" + d + @"/Child3: (\d+)")).ToArray();
+        Assert.Equal(2000, values[0]);
+        Assert.Equal(5000, values[1]);
+        Assert.Equal(8000, values[6]);
+        for (int day = 1; day <= 7; day++)
+        {
+            // As in SignDays, setting the fields and reopening the panel makes the claim count this
+            // day.
+            Sign.SignDays = day - 1;
+            Sign.SignState = true;
+            s.Do("tap SignInPanel/m_QuitBtn", "wait 1", "tap MainUIPanel/m_AttendanceBtn", "wait 1");
+            Assert.Contains("NextOnSignInPanel/m_HbCount: " + values[day - 1], s.Do("tap SignInPanel/m_SignInBtn", "wait 1", "screen"));
+            Assert.Equal(day, Sign.SignDays);
+            Assert.False(Sign.SignState);
+            s.Do("tap NextOnSignInPanel/m_getBtn", "wait 1");
+            TakeEndTip(s, values[day - 1].ToString());
+            // Child2 marks the claimed day; before the last row the next day stays open and the
+            // sheet promises its value.
+            Assert.NotNull(s.Host.Find("SignItems/Day" + day + "/Child2"));
+            if (day < 7)
+            {
+                Assert.Null(s.Host.Find("SignItems/Day" + (day + 1) + "/Child2"));
+                Assert.Contains("SignInPanel/m_NextCount: 明日可领取" + values[day], s.Screen());
+            }
+        }
+        // Every claim took the plain amount, so Balance is the sheet's sum and no ad was counted.
+        Assert.Equal(values.Sum(), Me.Balance);
+        Assert.Equal(0, Me.Ads);
+    }
+
     /// <summary>
     /// Both scenarios run as the same player, so the second login sees the first one's claim.
     /// </summary>
@@ -358,6 +410,35 @@
         Assert.Equal(-1, Sign.CurRedTakeMaxId);
         s.Do("wait " + (times[0] + 1));
         Assert.Equal(0, Sign.CurRedTakeMaxId);
+    }
+
+    [Fact]
+    public void OnlinePacketsPayInTurn() => GameRun.Play(nameof(OnlinePackets));
+
+    static void OnlinePackets(Session s)
+    {
+        Login(s);
+        var times = Singleton<TableManager>.Instance.GetTables<OnLineHBTable>().Select(r => r.Time).ToList();
+        s.Do("tap MainUIPanel/m_AttendanceBtn", "wait 1");
+        int paid = 0;
+        for (int i = 0; i < times.Count; i++)
+        {
+            // The button stays hidden until one second before row i's time, measured from the
+            // current OnLienTime, and opens row i's packet two seconds later.
+            s.Do("wait " + (times[i] - Sign.OnLienTime - 1));
+            Assert.Null(s.Host.Find("SignInPanel/m_LineBtn"));
+            int value = Read(s.Do("wait 2", "tap SignInPanel/m_LineBtn", "wait 1", "screen"), @"OnLinePanel/m_HbCount: (\d+)");
+            if (i == 0)
+                Assert.Equal(300, value);
+            s.Do("tap OnLinePanel/m_getBtn", "wait 1");
+            TakeEndTip(s, value.ToString());
+            paid += value;
+            Assert.Null(s.Host.Find("SignInPanel/m_LineBtn"));
+        }
+        // With every row taken the button stays hidden, and Balance is what the packets showed.
+        s.Do("wait 5");
+        Assert.Null(s.Host.Find("SignInPanel/m_LineBtn"));
+        Assert.Equal(paid, Me.Balance);
     }
 
     [Fact]
@@ -411,4 +492,35 @@
         Assert.False(Wheel.VisibleCountDown);
         Assert.Contains("RewardGold", s.Do("tap TurntablePanel/StartBtn", "wait 9"));
     }
+
+    [Fact]
+    public void TimedMoneyKeepsCountingDownAfterEachPayment() => GameRun.Play(nameof(TimedMoneyChain));
+
+    static void TimedMoneyChain(Session s)
+    {
+        Login(s);
+        s.Do("wait 31");
+        int paid = 0;
+        for (int id = 1; id <= 3; id++)
+        {
+            // The packet id counts the payments: 1 before the first, 2 after it, as in TimedMoney.
+            Assert.Equal(id, SingleDataMgr<DefiniteHbMgr>.Instance.TakeTimingHbId);
+            int value = Read(s.Do("tap MainUIPanel/m_TimingMoneyBtn", "wait 1", "screen"), @"TimingMoneyPanel/m_Value: (\d+)");
+            if (id == 1)
+                Assert.Equal(500, value);
+            s.Do("tap TimingMoneyPanel/m_getBtn", "wait 1");
+            TakeEndTip(s, value.ToString());
+            paid += value;
+            Assert.Equal(id + 1, SingleDataMgr<DefiniteHbMgr>.Instance.TakeTimingHbId);
+            // The new countdown reads mm:ss. A tap before it ends opens nothing; after the tap's
+            // second and the countdown's seconds the next packet is ready.
+            var match = Regex.Match(s.Screen(), @"MainUIPanel/m_TimingMoneyBtn/Child1: (\d+):(\d+)");
+            Assert.True(match.Success, "no countdown on MainUIPanel/m_TimingMoneyBtn");
+            int left = int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+            Assert.True(left > 0);
+            Assert.DoesNotContain("[panel] TimingMoneyPanel", s.Do("tap MainUIPanel/m_TimingMoneyBtn", "wait 1", "screen"));
+            s.Do("wait " + left);
+        }
+        Assert.Equal(paid, Me.Balance);
+    }
 }
